The bank account manager can only read accounts for one owning object at a time. Anyone who needs the accounts of a whole list of contractors or other owners has to call it once per owner, which means one database query each and a separate error check every time. We want to ask for the accounts of many owners of the same type in one call and get them back grouped by owner id, with owners that have no accounts still present but empty. Long lists must work too, and a failure must not leave a partial result. Reading a single owner must behave as it does today.

The manager's query over rb__RachBankowy is tied to exactly one owner. Its condition is rb_IdObiektu = @id AND rb_TypObiektu = @typ, and PobierzRachunkiBankowe takes a single obiektId to fill the first of those parameters. That suits a form showing one contractor, but it fits badly when something works through a list, such as an export or a batch of transfers. Two hundred owners mean two hundred round trips, each returning a handful of rows at most, and two hundred places where the bool and the error text have to be looked at.

The table already supports what is needed. The select list includes rb_IdObiektu, so every row says which owner it belongs to, and rows for several owners can come back together and be sorted out afterwards. The type stays a single value, because an owner id only identifies something together with its type. Letting one call mix types would force the caller to deal with a compound key, and I see no reason for that here. One type and many ids is the natural shape.

I considered looping over the existing method from a new one. That would give callers the convenient grouping but would keep one query per owner, which is the real cost. I also considered changing PobierzRachunkiBankowe itself to take a collection, but the class implements IRachunekBankowyMgr, and that signature is probably part of the interface, so I leave it alone. A separate public method, PobierzRachunkiBankoweObiektow, on this class is the compatible choice. It keeps the same conventions: out parameters first, a bool result, and an error text prefixed with the method name.

The two queries must select the same columns, since both feed their rows to EncjaZRow, which probably reads each of them by name. Two copies of a nine-column list would drift apart sooner or later, so I move the SELECT and FROM part into one constant, ZapytanieORachunki, and each method adds its own WHERE. For the single-owner method the condition, the parameters and the columns are all the same as before; only the whitespace in the SQL text differs. The file header also speaks of one owning object, which stops being true, so I reword it, and the summary of the old method now says that it covers one object.

The id list has to go into an IN clause, and I keep the values as SQL parameters, the way the present query does, with generated names @id0, @id1 and so on. SQL Server accepts at most 2100 parameters in one request, so a long list cannot simply be put into one statement. I cap a query at 1000 ids, which with @typ makes 1001 parameters and leaves a comfortable margin. A list of 2500 distinct ids then runs as three queries of 1000, 1000 and 500 ids. That is still three round trips in place of 2500.

Before any query runs, I create an empty list in a dictionary for every requested id. This settles several cases at once. Repeated ids collapse into one key, so they neither waste parameters nor double the accounts. An owner without accounts keeps its empty list, which matches the rule stated beside the current query, that having no matching account is still a success. An empty input never enters the loop, so no statement with an empty IN () is ever built, and the result is an empty dictionary with true.

As an example, take one owner type and the ids 7, 9 and 7, where 7 has two accounts and 9 has none. With the present method the caller makes one call for 7 and another for 9, gets an array of two and an empty array, and has to join them up alone. With the new method a single query runs with @typ, @id0 = 7 and @id1 = 9, and the dictionary has two keys: 7 with two accounts and 9 with an empty list.

On failure I want all or nothing. The out parameter starts as null and receives the dictionary only after the last query has been read. If the second of three queries returns a null table or throws, the caller gets false, null and an error text, never the first thousand owners posing as a complete answer. A null collection also ends in the catch block, in line with how this class reports trouble.

BazaSubiektaGT assigns this manager to its RachunkiBankowe member, and that construction still compiles as it stands. If the member is typed as the interface, callers will need a cast to reach the new method, which still has to be checked. Tests should pin down the grouping, the duplicate id, the owner without accounts, the empty input, a list of 1001 ids crossing the query boundary, and a null result on a late failure. One more should confirm that the single-owner call returns the same accounts as before.

@@ -1,5 +1,5 @@
 /*
- * Reads the bank accounts stored in rb__RachBankowy for one owning object, identified by its id
+ * Reads the bank accounts stored in rb__RachBankowy for one or many owning objects, given by id
  * together with an object type, and builds a RachunekBankowyGT from each row through EncjaZRow. It
  * reports success with a bool and an error text in an out parameter rather than by exceptions.
  */
@@ -16,6 +16,14 @@
     [ComVisible(false)]
     public class RachunekBankowyGTMgr : tordeTo.Managery.MgrBazowy<soldeRio.Encje.RachunekBankowyGT, IRachunekBankowyERP>, tordeTo.Managery.IRachunekBankowyMgr
     {
+        // SQL Server accepts at most 2100 parameters in one query, so longer id lists are split.
+        private const int MaksObiektowWZapytaniu = 1000;
+
+        // Columns needed by EncjaZRow; each method adds its own WHERE.
+        private const string ZapytanieORachunki = @"
+                    SELECT rb_Id, rb_Nazwa, rb_IdObiektu, rb_TypObiektu, rb_Numer, rb_Bank, rb_IBAN, rb_IdWaluty, rb_Podstawowy
+                    FROM rb__RachBankowy";
+
         /// <summary>
         /// Passes the ERP connection to the base manager, which supplies the BazaSQL and BazaERP
         /// members used below.
@@ -23,7 +31,7 @@
         public RachunekBankowyGTMgr(tordeTo.IBazaERP erp) : base(erp) { }
         #region SQL
         /// <summary>
-        /// pobieranie wszystkich rachunkow bankowych
+        /// pobieranie wszystkich rachunkow bankowych jednego obiektu
         /// </summary>
         /// <param name="rachunki">wszystkie rachunki</param>
         /// <param name="err">ewentualni blad</param>
@@ -35,17 +43,7 @@
             {
                 // Both filters are SQL parameters; the enum is cast to its int value, so the
                 // numbers stored in rb_TypObiektu must match the enum's numeric values.
-                using (System.Data.DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT rb_Id
-                          ,rb_Nazwa
-                          ,rb_IdObiektu
-                          ,rb_TypObiektu
-                          ,rb_Numer
-                          ,rb_Bank
-                          ,rb_IBAN
-                          ,rb_IdWaluty
-                          ,rb_Podstawowy
-                    FROM rb__RachBankowy
+                using (System.Data.DataTable dt = BazaSQL.Zapytanie(ZapytanieORachunki + @"
                     WHERE rb_IdObiektu = @id AND rb_TypObiektu = @typ",new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", obiektId), new System.Data.SqlClient.SqlParameter("@typ", (int) typObiektu) }))
                 {
                     // An object with no matching account is still a success with an empty array;
@@ -80,6 +78,63 @@
             }
             #endregion SQL
         }
+
+        /// <summary>
+        /// pobieranie rachunkow bankowych wielu obiektow tego samego typu
+        /// </summary>
+        /// <param name="rachunki">rachunki wedlug id obiektu; obiekt bez rachunkow ma pusta liste</param>
+        /// <param name="err">ewentualny blad</param>
+        /// <returns>true - gdy operacja sie powiodla</returns>
+        public bool PobierzRachunkiBankoweObiektow(out Dictionary<int, List<IRachunekBankowyERP>> rachunki, out string err, ICollection<int> obiektyId, TypObiektuRachunkuBankowegoERP typObiektu)
+        {
+            // Stays null until every query has succeeded, so a failure never gives a partial result.
+            rachunki = null;
+            try
+            {
+                Dictionary<int, List<IRachunekBankowyERP>> zebrane = new Dictionary<int, List<IRachunekBankowyERP>>();
+                foreach (int id in obiektyId)
+                {
+                    zebrane[id] = new List<IRachunekBankowyERP>();
+                }
+
+                List<int> idBezPowtorzen = new List<int>(zebrane.Keys);
+                for (int start = 0; start < idBezPowtorzen.Count; start += MaksObiektowWZapytaniu)
+                {
+                    List<string> nazwy = new List<string>();
+                    List<System.Data.SqlClient.SqlParameter> parametry = new List<System.Data.SqlClient.SqlParameter>();
+                    parametry.Add(new System.Data.SqlClient.SqlParameter("@typ", (int) typObiektu));
+                    foreach (int id in idBezPowtorzen.GetRange(start, Math.Min(MaksObiektowWZapytaniu, idBezPowtorzen.Count - start)))
+                    {
+                        string nazwa = "@id" + nazwy.Count;
+                        nazwy.Add(nazwa);
+                        parametry.Add(new System.Data.SqlClient.SqlParameter(nazwa, id));
+                    }
+
+                    using (System.Data.DataTable dt = BazaSQL.Zapytanie(ZapytanieORachunki + @"
+                    WHERE rb_IdObiektu IN (" + string.Join(", ", nazwy.ToArray()) + ") AND rb_TypObiektu = @typ", parametry.ToArray()))
+                    {
+                        if (dt == null)
+                        {
+                            err = "PobierzRachunkiBankoweObiektow(): dt == null";
+                            return false;
+                        }
+                        foreach (System.Data.DataRow dr in dt.Rows)
+                        {
+                            zebrane[Convert.ToInt32(dr["rb_IdObiektu"])].Add(Encje.RachunekBankowyGT.EncjaZRow(dr, BazaERP));
+                        }
+                    }
+                }
+
+                rachunki = zebrane;
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzRachunkiBankoweObiektow(): " + ex.Message;
+                return false;
+            }
+        }
         #endregion SQL
     }
 }
